The segmenter tests only really exercise the quadruped fixture, and several checks stop short of what they claim. A feature's five paths are counted, but nothing makes sure they go to five different features, so a repeated target would pass. Feature navigation is only checked for one wrap in each direction, so stepping that skips or repeats features would go unnoticed. The segmentation test and the save/load round trip never run on the limbs or waist meshes. A second save after a reload is never compared with the first either. These tests should cover all of that.

The test class builds an `IsolineSegmenter` through `Build` and checks each algorithm's output. Every test uses "quadruped.obj". The segmentation tests build segmenters on "limbs.obj" and "waist.obj", so those fixtures exist. They load through `GeometryTests.Load`, and a shape-correspondence segmenter works on them. Only the quadruped ever gets the skeleton algorithm and a save/load round trip, though. A bug that shows only on a mesh with fewer parts, or with a waist-like shape, would not surface here.

The shape-correspondence test checks that each of the six features has five entries in `discriptor`. It also checks that each path starts at `f.index` and ends at `p.tar`. Together these still do not pin down the claim in the comment, "one path to every other feature". Take a feature with index 0 whose targets come out as 1, 1, 2, 3, 4. That gives five paths, each running from 0 to its own target, so every assertion passes. Feature 5 is simply never reached. I want the sorted targets to equal the sorted indices of the other features. For feature 0 that is 1, 2, 3, 4, 5, and the repeated list above fails. I build the expected list from `s.features` rather than from a literal range, so the check does not assume the indices are 0 to 5. It only assumes each feature's own index is excluded and every other one appears once. `System.Linq` is already imported, so `Select`, `Where` and `OrderBy` are available on the features and on the descriptor list.

Navigation is checked with one `PrevFP` from the start, expecting 5, and one `NextFP` back, expecting 0. Suppose `NextFP` advanced by two and wrapped modulo six. From 5 it lands on 1, so that bug is caught. But suppose instead it advanced by one everywhere except that it jumped from 2 straight to 4. Both existing assertions still hold, because only the wrap is ever exercised. A full cycle settles this. I record `CrtFPNumber` before each of `FeaturePoints.Length` calls to `NextFP`. I expect exactly 0 to count - 1 in order, ending back at 0. Then I call `PrevFP` count times and record after each call. I expect count - 1 down to 0. With six features that is 0, 1, 2, 3, 4, 5 forwards and 5, 4, 3, 2, 1, 0 backwards. The 2-to-4 jump would show up as 0, 1, 2, 4, 5, 0 and fail.

This goes in a new fact rather than an extension of the existing one. The existing one leaves the segmenter at 0 after its checks, so I could append. But a separate test makes the starting assumption explicit: it asserts `CrtFPNumber` is 0 right after `Build`. The existing test already relies on that when it expects `PrevFP` to wrap to the last feature. Recording before stepping forward and after stepping back keeps both sequences starting from the same known state.

For the skeleton algorithm I keep the quadruped fact as it is. Its "more than four parts" claim is specific to legs, head and tail, and loosening it is not on the table. Next to it I add a theory over all three fixtures. It asserts there is at least one part, that `AssertLabelsCoverEveryFace` holds with the segmenter's own `SegRegtionNum`, and that the style is `By_Face`. I pass `s.SegRegtionNum` rather than a fixed count because I have no basis for how many parts the skeleton algorithm gives limbs or waist. The shape-correspondence counts the segmentation tests use (2 and 4 on limbs, 1 and 3 on waist) come from a different algorithm. The label check is still strict: one label per face, labels exactly 0 to parts - 1 with no gaps, and one colour per part.

The round-trip test becomes a theory over the same three names. Turning a fact into a theory with "quadruped.obj" as one of its inline cases keeps the old coverage exactly. The limbs and waist cases are added on top. The saved mesh and the fresh mesh are both built from the parameter, so "of the same mesh" still holds. The method name can stay. No caller refers to it, and it still describes what is tested.

The round trip has a gap of its own. It compares labels, part count and style after loading, but not whether the loaded segmenter writes the same thing back. If `LoadSegmentation` read the labels correctly but left something else stale that the writer uses, the file would drift across save and load. The first load would then look fine. So after loading I save `fresh` into a second `MemoryStream`, decode it the same way, and require it to equal the first text exactly.

Comparing the raw text is stricter than comparing labels again, and I think that is the right level. The test already treats the text as the format, counting one line per face. Two saves of the same segmentation should be byte-identical. Parsing each line would mean asserting what a line contains beyond the line count. The file does not tell me that, so I stay with whole-text equality.

One edge in the existing pattern carries over. The writer handed to `SaveSegmentation` is never flushed or disposed by the test. The test reads `ms.ToArray()` right after, so it already depends on `SaveSegmentation` flushing or closing the writer itself, which it probably does. The second save uses the identical pattern, so it depends on nothing new. `ToArray` also works on a closed `MemoryStream`, so either behaviour is fine.

The comment above the fresh build says labels, count and style can only come from the file, because the fresh segmenter runs another algorithm. That stays true for the new fixtures in the sense that matters: shape correspondence does not run the skeleton segmentation. So I leave it. The header comment claims the class checks part labels and the saved format. It does not say those checks are quadruped-only, but I extend it to say they now run on every fixture. That way a reader of the other test files knows where the broader coverage lives.

`Build` and `AssertLabelsCoverEveryFace` keep their signatures and behaviour. The matching and segmentation tests call `Build` with a name and an algorithm, and the segmentation tests call `AssertLabelsCoverEveryFace` with a segmenter and a part count, and those calls are untouched. `Theory` and `InlineData` come from `Xunit`, which the file already imports. The class stays in the "App" collection, so the new cases share the window set up through `App.Form` like the rest. No check is dropped or loosened. Each change either adds a test case or tightens an existing test.

@@ -1,6 +1,7 @@
 /*
  * Builds isoline segmenters on fixture meshes with each algorithm and checks feature points, part
- * labels, symmetry votes and the saved segmentation format. Build and AssertLabelsCoverEveryFace
+ * labels, symmetry votes and the saved segmentation format. The part labels and the saved format
+ * are checked on every fixture mesh, not only the quadruped. Build and AssertLabelsCoverEveryFace
  * are also used by the matching and segmentation tests.
  */
 using System;
@@ -46,6 +47,10 @@
             {
                 // Each of the six features has one path to every other feature, five in all.
                 Assert.Equal(5, f.discriptor.Count);
+                // ... and the five targets are exactly the other features, each of them once.
+                Assert.Equal(
+                    s.features.Select(g => g.index).Where(i => i != f.index).OrderBy(i => i),
+                    f.discriptor.Select(p => p.tar).OrderBy(i => i));
                 foreach (PairwisePath p in f.discriptor)
                 {
                     // each path runs from its feature point to its target
@@ -64,10 +69,48 @@
         }
 
         [Fact]
+        public void FeaturePointNavigationVisitsEveryFeatureOnceInEachDirection()
+        {
+            IsolineSegmenter s = Build("quadruped.obj", IsolineSegmenter.Algorithm.ShapeCorrespondence);
+            int count = s.FeaturePoints.Length;
+            Assert.Equal(0, s.CrtFPNumber);
+            // Stepping forward count times visits 0, 1, ..., count - 1 and comes back to 0.
+            var forward = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                forward[i] = s.CrtFPNumber;
+                s.NextFP();
+            }
+            Assert.Equal(Enumerable.Range(0, count), forward);
+            Assert.Equal(0, s.CrtFPNumber);
+            // Stepping back retraces the same features in reverse order, ending at 0 again.
+            var backward = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                s.PrevFP();
+                backward[i] = s.CrtFPNumber;
+            }
+            Assert.Equal(Enumerable.Range(0, count).Reverse(), backward);
+            Assert.Equal(0, s.CrtFPNumber);
+        }
+
+        [Fact]
         public void SkeletonLabelsEveryFaceAndShowsThePartsByFace()
         {
             IsolineSegmenter s = Build("quadruped.obj", IsolineSegmenter.Algorithm.SegmentationAndSkeleton);
             Assert.True(s.SegRegtionNum > 4, "legs, head and tail get parts of their own");
+            AssertLabelsCoverEveryFace(s, s.SegRegtionNum);
+            Assert.Equal(IsolineSegmenter.ShowSegmentationStyle.By_Face, s.SegmentationStyle);
+        }
+
+        [Theory]
+        [InlineData("quadruped.obj")]
+        [InlineData("limbs.obj")]
+        [InlineData("waist.obj")]
+        public void SkeletonLabelsEveryFaceOfEachFixture(string name)
+        {
+            IsolineSegmenter s = Build(name, IsolineSegmenter.Algorithm.SegmentationAndSkeleton);
+            Assert.True(s.SegRegtionNum > 0, "every mesh has at least one part");
             AssertLabelsCoverEveryFace(s, s.SegRegtionNum);
             Assert.Equal(IsolineSegmenter.ShowSegmentationStyle.By_Face, s.SegmentationStyle);
         }
@@ -87,10 +130,13 @@
             Assert.All(pairs, p => Assert.NotNull(s.pairDescriptors[p.I, p.J].voronioBoundary));
         }
 
-        [Fact]
-        public void SavedSegmentationLoadsIntoAFreshSegmenterOfTheSameMesh()
+        [Theory]
+        [InlineData("quadruped.obj")]
+        [InlineData("limbs.obj")]
+        [InlineData("waist.obj")]
+        public void SavedSegmentationLoadsIntoAFreshSegmenterOfTheSameMesh(string name)
         {
-            IsolineSegmenter s = Build("quadruped.obj", IsolineSegmenter.Algorithm.SegmentationAndSkeleton);
+            IsolineSegmenter s = Build(name, IsolineSegmenter.Algorithm.SegmentationAndSkeleton);
             var ms = new MemoryStream();
             s.SaveSegmentation(new StreamWriter(ms));
             string text = System.Text.Encoding.UTF8.GetString(ms.ToArray());
@@ -100,11 +146,17 @@
 
             // The fresh segmenter runs another algorithm, so after loading, the equal labels, part
             // count and By_Face style can only come from the file.
-            IsolineSegmenter fresh = Build("quadruped.obj", IsolineSegmenter.Algorithm.ShapeCorrespondence);
+            IsolineSegmenter fresh = Build(name, IsolineSegmenter.Algorithm.ShapeCorrespondence);
             fresh.LoadSegmentation(new StreamReader(new MemoryStream(ms.ToArray())));
             Assert.Equal(App.Get<int[]>(s, "segFaceIndex"), App.Get<int[]>(fresh, "segFaceIndex"));
             AssertLabelsCoverEveryFace(fresh, s.SegRegtionNum);
             Assert.Equal(IsolineSegmenter.ShowSegmentationStyle.By_Face, fresh.SegmentationStyle);
+
+            // Saving the loaded segmentation again gives back the same text, so a save and load
+            // neither lose nor reorder anything.
+            var again = new MemoryStream();
+            fresh.SaveSegmentation(new StreamWriter(again));
+            Assert.Equal(text, System.Text.Encoding.UTF8.GetString(again.ToArray()));
         }
     }
 }
